PageJumpListener is raised for every album page the pager passes. One quick flick from the first album to the fifth therefore makes the scene handle the three albums in between, though the user never stopped on them. We want it raised only for a page the pager comes to rest on, or lingers on during a slow drag, while the page indicator keeps following the scroll live. List, card and select-album touches must still arrive after the page they belong to has been reported. Jumps and slot rebuilds stay silent. The waiting times should be adjustable in the inspector.

Update turns the scroll position into the nearest page every frame, and when that page differs from currentPage it does three things in the same breath: it stores the page, moves the indicator and raises PageJumpListener. The first two are cheap and should be immediate. The third is different, because it tells the scene that the user is now on another album, and a page that is nearest for a few frames in the middle of a flick is not yet that.

What the listener does with the index belongs to the scene, but the opening comment says that Refresh redraws the header for whatever album the caller passes, so the scene probably calls it from there. If so, every album swept past costs a full header redraw, including whatever image that album needs, and the header flickers through albums nobody asked for.

The example already in the comments gives me numbers. With a page size of 620 and an offset of 50, page 1 becomes nearest just past position 260, page 2 past 880, page 3 past 1500 and page 4 past 2120, and page 4 sits centred at 2430. Take a flick that runs at 3000 units per second and stops at 2430. The present lines raise the listener with 1, 2, 3 and then 4.

So I need to separate the page being shown from the page that has been announced. currentPage keeps its meaning as the page the indicator shows, and a second value, reportedPage, holds the page the listener's owner already knows. A report is due exactly when the two differ, which also covers a flick that goes out to page 1 and comes straight back to page 0. Today that raises 1 and then 0; with two values nothing is raised, which is right, because nothing changed for the scene.

When to announce is the real decision. Waiting for the pager to lie still is the obvious rule. I measure it from ScrollPosition, which Update reads already, by comparing it with the previous frame's value and multiplying the allowance by the frame's time: movement below settleSpeed, 60 units per second by default, counts as rest. Demanding exactly zero movement would be fragile, since the tail of an eased movement and a finger held on the glass both drift by fractions. After settleTime, 0.1 seconds by default, the page is reported.

Rest alone leaves a gap. Someone dragging slowly and steadily through the albums never lies still, so the header would stay on the old album while another one fills the screen. A second rule therefore reports a page that has stayed nearest for stayLimit, 0.4 seconds, moving or not. At 500 units per second, page 1 becomes nearest at about 260 and is reported near position 460, well before page 2 takes over at 880. In the fast flick each page is nearest for about 0.21 seconds, so none of the middle ones reaches the limit, and only 4 is raised, about 0.1 seconds after the stop.

These two rules do not promise that no intermediate page is ever reported. A flick that slows down gradually can leave a page nearest for more than 0.4 seconds, and then it is announced. I think that is correct, since the user has been looking at it for that long, and the limit can be raised in the inspector.

I considered simply delaying the listener by a fixed time after the last page change. It is smaller, but it cannot tell a pager that has stopped from one that is still gliding, so the delay would have to be long enough for the slowest flick and every ordinary one-page swipe would feel late. Debouncing in the scene instead would leave every user of the event to solve the same thing without access to the scroll position.

The delay opens a hole that does not exist today. Because the listener currently fires in the frame the page changes, a touch on List, Card or SelectAlbum reaches the scene after it knows the page. The inventory scene binds all three of these events, and it probably acts on the album it last heard about. If a card is tapped 0.05 seconds after page 2 becomes nearest, holding the report back would pair that card with the previous album. Each of the three touch paths therefore announces a waiting page first and then sends its event, so the order the scene relies on stays as it is.

Jumps must stay silent. The caller chose the target, so JumpToDataIndex marks it as reported in the same place where it sets currentPage. That also discards a page that was still waiting, which is what I want: announcing it after a jump has been requested would send the scene back to an album it has just left. A caller that works out a relative target from the last report could be one page behind during the short wait, which is worth checking if such a caller exists.

SetSlot starts over at page 0 and needs the same care. A page waiting from the old set means nothing in the new one, so both page values and both timers return to zero before ReloadData. After it I take the scroll position as the new starting point, otherwise whatever ReloadData does to the position would look like movement in the next frame.

ReportPage stores the page before raising the event. The listener is free to call back into the view, for example to jump or to rebuild the slots, and if the assignment came afterwards it would overwrite what that call had just set. In Update the report is the last step for the same reason. The timers use unscaled time, because a paused or slowed game clock should not hold back a menu.

The three settings have initial values in code, so existing prefabs that never stored them should pick up the defaults. Setting settleTime to 0 brings back a report in the frame of every page change, since a rest time of zero already satisfies the comparison. The page arithmetic, with its clamp and its example, moves unchanged into GetNearestPage, so which page counts as nearest is the same as before.

A test should drive the scroll position by hand. It should pin that a fast sweep from page 0 to page 4 moves the indicator through every page but raises the listener once, with 4; that a sweep out and back raises nothing; and that a steady slow drag reports each page it lingers on. It should also check that a touch during the wait delivers the page first and the touch second, with no repeat afterwards, and that a jump or a SetSlot during the wait raises nothing.

@@ -3,9 +3,11 @@
  * because it makes this view the scroller's delegate, and SetSlot's ReloadData then asks it for
  * maxCount pages, each built by GetCellView with the shared refreshListener. The current page is
  * tracked two ways. JumpToDataIndex sets it directly and blocks Update with isJumping until its
- * tween completes; otherwise Update derives it from the scroll position each frame and reports
- * changes through PageJumpListener. Refresh redraws the header for whatever album the caller
- * passes, and button and card touches leave through DoEvent with a TouchEvent value.
+ * tween completes; otherwise Update derives it from the scroll position each frame. The indicator
+ * follows the current page at once, but PageJumpListener hears of it only when the pager settles
+ * on it, so pages merely passed by a flick are not reported. Refresh redraws the header for
+ * whatever album the caller passes. Button and card touches leave through DoEvent with a
+ * TouchEvent value, after any page that was still waiting to be reported.
  */
 using System;
 using UnityEngine;
@@ -54,12 +56,32 @@
         private InvenMainCellView cellViewPrefab;
 
         /// <summary>
-        /// Returned for every page by GetCellViewSize and also used by Update to turn the scroll
-        /// position back into a page index, so both agree on the page stride.
+        /// Returned for every page by GetCellViewSize and also used by GetNearestPage to turn the
+        /// scroll position back into a page index, so both agree on the page stride.
         /// </summary>
         [SerializeField]
         private float cellViewSize;
 
+        /// <summary>
+        /// Seconds the pager must lie still on a page before PageJumpListener hears of it. 0 reports
+        /// every page change in the frame it happens.
+        /// </summary>
+        [SerializeField]
+        private float settleTime = 0.1f;
+
+        /// <summary>
+        /// Scroll speed, in units per second, up to which the pager still counts as lying still.
+        /// </summary>
+        [SerializeField]
+        private float settleSpeed = 60f;
+
+        /// <summary>
+        /// Seconds after which a page is reported even though the pager keeps moving, so a slow drag
+        /// does not leave the listener on an album that is long out of sight.
+        /// </summary>
+        [SerializeField]
+        private float stayLimit = 0.4f;
+
         [SerializeField]
         private PageIndicatorView pageIndicator;
 
@@ -114,18 +136,36 @@
         /// </summary>
         private int maxCount;
         /// <summary>
-        /// Page the indicator shows; Update compares against it so PageJumpListener fires only on a
-        /// change.
+        /// Page the indicator shows; it follows the scroll position without delay.
         /// </summary>
         private int currentPage;
         /// <summary>
+        /// Page the listener's owner already knows, from the last report, jump or SetSlot. While it
+        /// differs from currentPage, a report is waiting.
+        /// </summary>
+        private int reportedPage;
+        /// <summary>
+        /// Scroll position of the previous Update, used to tell whether the pager is moving.
+        /// </summary>
+        private float lastPosition;
+        /// <summary>
+        /// Seconds the pager has been lying still on the current page.
+        /// </summary>
+        private float restTime;
+        /// <summary>
+        /// Seconds the current page has been the nearest one, moving or not.
+        /// </summary>
+        private float stayTime;
+        /// <summary>
         /// True from JumpToDataIndex until that jump's completion callback; SetSlot also clears it.
         /// </summary>
         private bool isJumping;
 
         /// <summary>
-        /// Raised with the new page index when the pager is scrolled onto another album. Jumps made
-        /// through JumpToDataIndex do not raise it.
+        /// Raised with the new page index when the pager is scrolled onto another album and settles
+        /// there, or stays there for stayLimit seconds. Pages only passed on the way do not raise it,
+        /// and neither do jumps made through JumpToDataIndex. A touch raises it early if a page is
+        /// still waiting, so the page is always known before the touch arrives.
         /// </summary>
         public event Action<int> PageJumpListener;
 
@@ -172,12 +212,18 @@
         {
             maxCount = count;
             refreshListener = listener;
-            // Both are reset before ReloadData so Update follows the new pages from the first one
-            // instead of staying paused by an earlier jump.
+            // All are reset before ReloadData so Update follows the new pages from the first one
+            // instead of staying paused by an earlier jump. A page of the old set that was still
+            // waiting to be reported is dropped together with that set.
             currentPage = 0;
+            reportedPage = 0;
+            restTime = 0f;
+            stayTime = 0f;
             isJumping = false;
 
             scroller.ReloadData();
+            // Whatever ReloadData did to the position is not scrolling by the user.
+            lastPosition = scroller.ScrollPosition;
             pageIndicator.SetIndex(currentPage);
         }
 
@@ -197,6 +243,9 @@
             // With maxCount 5, -1 becomes 4 and 5 becomes 0, so paging past either end comes round
             // to the other end.
             currentPage = dataIndex;
+            // The caller chose this page, so it needs no report; a page that was still waiting is
+            // dropped, because the pager is leaving it.
+            reportedPage = dataIndex;
             pageIndicator.SetIndex(currentPage);
 
             // A tweened jump uses the scroller's snap tween type and page time; otherwise it moves
@@ -216,30 +265,89 @@
 
         private void Update()
         {
-            // The page position is not followed while a jump moves the pager.
+            // The page position is not followed while a jump moves the pager, and no time counts
+            // towards a report.
             if (0 >= maxCount || isJumping)
             {
                 return;
             }
 
-            // The page is the one whose jump position (as JumpToDataIndex places it) is nearest.
+            float position = scroller.ScrollPosition;
+            // Time is measured first, so a page change in this frame starts again from zero.
+            MeasureTime(position);
+            FollowPage(GetNearestPage(position));
+
+            // Last, because the listener may call back into this view.
+            if (restTime >= settleTime || stayTime >= stayLimit)
+            {
+                ReportPage();
+            }
+        }
+
+        /// <summary>
+        /// The page whose jump position (as JumpToDataIndex places it) is nearest to the given
+        /// scroll position.
+        /// </summary>
+        private int GetNearestPage(float position)
+        {
             float pageSize = cellViewSize + scroller.spacing;
             // Example: cellViewSize 600 and spacing 20 give pageSize 620; with pageJumpToOffset
             // 0.5, ScrollRectSize 720 and pageCellCenterOffset 0.5, offset is 360 - 310 = 50, so
-            // ScrollPosition 1200 gives round(1250 / 620) = round(2.02) = page 2.
+            // position 1200 gives round(1250 / 620) = round(2.02) = page 2.
             float offset = scroller.pageJumpToOffset * scroller.ScrollRectSize - scroller.pageCellCenterOffset * pageSize;
             // Clamping keeps positions past either end, such as overscroll, on the first or last
             // page.
-            int page = Mathf.Clamp(Mathf.RoundToInt((scroller.ScrollPosition + offset) / pageSize), 0, maxCount - 1);
-            if (page != currentPage)
-            {
-                currentPage = page;
-                pageIndicator.SetIndex(currentPage);
-
-                if (null != PageJumpListener)
-                {
-                    PageJumpListener(page);
-                }
+            return Mathf.Clamp(Mathf.RoundToInt((position + offset) / pageSize), 0, maxCount - 1);
+        }
+
+        /// <summary>
+        /// Adds this frame to the time spent on the current page, and to the time spent lying still
+        /// unless the pager moved faster than settleSpeed.
+        /// </summary>
+        private void MeasureTime(float position)
+        {
+            // Unscaled, so a paused or slowed game clock does not hold back the menu.
+            float deltaTime = Time.unscaledDeltaTime;
+            bool isResting = Mathf.Abs(position - lastPosition) <= settleSpeed * deltaTime;
+
+            restTime = isResting ? restTime + deltaTime : 0f;
+            stayTime += deltaTime;
+            lastPosition = position;
+        }
+
+        /// <summary>
+        /// Moves the indicator to the given page and starts its waiting times anew. The listener is
+        /// left to ReportPage.
+        /// </summary>
+        private void FollowPage(int page)
+        {
+            if (page == currentPage)
+            {
+                return;
+            }
+
+            currentPage = page;
+            restTime = 0f;
+            stayTime = 0f;
+            pageIndicator.SetIndex(currentPage);
+        }
+
+        /// <summary>
+        /// Raises PageJumpListener for the current page unless its owner already knows that page.
+        /// </summary>
+        private void ReportPage()
+        {
+            if (currentPage == reportedPage)
+            {
+                return;
+            }
+
+            // Stored before the call, so a jump or SetSlot made by the listener is not overwritten.
+            reportedPage = currentPage;
+
+            if (null != PageJumpListener)
+            {
+                PageJumpListener(reportedPage);
             }
         }
 
@@ -272,6 +380,8 @@
                 // already be set on the cell when this is called.
                 cellView.SetData(refreshListener, (go) =>
                 {
+                    // The slot's name is only an index within its page, so the page goes first.
+                    ReportPage();
                     DoEvent(TouchEvent.Card, go);
                 });
             }
@@ -282,11 +392,15 @@
 
         public void OnList()
         {
+            // A page still waiting to be reported must be known before the touch is handled.
+            ReportPage();
             DoEvent(TouchEvent.List);
         }
 
         public void OnSelectAlbum()
         {
+            // The touch means the album on screen, so that page is reported first.
+            ReportPage();
             DoEvent(TouchEvent.SelectAlbum);
         }
     }
